On the contract offers screen, a player with several offers can only page through them in the order they were loaded. To find the best wage, bonus or contract length, they have to visit every offer and remember the figures. Let the player change the order from the screen itself: highest wage, goal bonus, assist bonus, win bonus or longest contract first, and back to the order received. Changing the order should bring up the first offer in it, and the choice should survive a trip to the negotiation. Until the player asks, and in scenes without the new control, everything stays as it is.

The screen keeps two parallel lists, clubContractsOffered and contractsOfferedGO, and one index that points into both. Start fills the panels by walking the offers in the order they were loaded, and nextContract moves to the previous or next one. Nothing in that flow looks at the terms, so the position of an offer says nothing about how good it is.

That matters because each panel holds the wage and bonus data of one club, and paging swaps one panel for another. A player comparing three clubs on wage has to carry the numbers in their head from page to page. The data needed to put the best one first is already loaded; only the order is missing.

The smallest useful shape is one control that steps through a fixed set of orders: as received, wage, goal bonus, assist bonus, win bonus and length. A separate button for each term would be more direct, but it would put five more controls on a screen that already has accept, negotiate and reject besides the paging. One button with a label for the current order costs at most a few extra taps, and the sixth tap returns to where the player started.

The main risk is the pair of lists. If I sort the offers and leave the panels alone, the player sees one club and accepts or rejects another, because rejectContract and the rest read the contract by the same index as the panel. So the reordering has to happen in one place that builds both new lists together. For each offer in the new order I look up where it currently sits, take the panel from that position, and only then swap both lists over.

I make that lookup by reference and not by a value comparison. Two clubs may offer identical terms, and I do not want the result to depend on how ClubContract defines equality. The objects in both orderings are the very same instances, so a reference check always finds exactly one position.

Going back to the received order needs something to go back to. Sorting the live list in place would lose it, so I keep a copy of the list as it was loaded and always sort from that copy. This also makes each order independent of the one before it: sorting by win bonus gives the same result whether the previous order was goal bonus or none at all.

Ties deserve a deliberate answer. List.Sort gives no guarantee for equal elements, so two offers with the same wage could swap places for no visible reason. OrderByDescending is stable, so equal offers stay in the order they were received. The file already imports System.Linq, so this costs nothing extra. It does require the terms to be comparable values; they are probably plain numbers, which is worth a quick check on ClubContract.

Take three offers A, B and C with wages of 300, 500 and 400, loaded in that order. Today the lists hold A, B, C and the player must page through all of them to learn that B pays most. With the wage order chosen, the lists become B, C, A, the index is set to 0, B's panel is the one shown and the count reads 1/3. If A and C both paid 400 instead, the result would be B, A, C, since A was loaded before C.

Rejection has to maintain the copy as well. At present rejectContract removes the contract and the panel at the current index and resets the index to 0. If the rejected offer stayed in the saved copy, the next change of order would look for it among the shown offers, get -1, and fail on the panel list. So the same offer leaves the copy at the same moment. Continuing the example, rejecting B under the wage order leaves C and A, and C, the better of the remaining two, is at the front.

When the order changes I move to the first offer and do not stay on the one being viewed. Someone who asks for the highest wage wants to see the highest wage, and staying put would make the tap look as if it did nothing but alter the counter. The old panel has to be hidden before the lists are swapped, because afterwards the index may point at a different panel and two could end up visible together.

A trip to the negotiation loads another scene, and coming back runs Start again on what is probably a fresh component. An instance field would therefore forget the choice, so I hold it in a private static field. Start applies it after the panels exist but before setCurrentContract runs, so whatever that method picks is found in the final order. The cost is that the choice lasts for as long as the game runs, including into a later set of offers; I find that reasonable for a viewing preference, and it never reaches saved data.

Existing scenes do not have the new button or its label wired up, so both references are optional and checked before use. A scene that leaves them empty never changes the order, which starts as received, and in that order the sorted list is simply a copy with the same sequence. With fewer than two offers there is nothing to arrange, so the controls hide themselves and the handler returns early. That guard also covers an empty list, where indexing the current panel would throw.

The controls are refreshed at the end of updateCountTextAndButtons, after both the empty branch and the branch for at least one offer. Start and rejectContract already go through that method, so the button disappears as soon as rejection brings the count down to one. offerNewContracts is called statically from the home screen and the match simulator, and it needs no change at all: this is only about how offers are viewed, not which ones are made.

Tests should pin down that panel and contract still match after each order, ideally by changing the order and then rejecting, and checking that the right club has gone. Beyond that I would cover the stable tie, the return to the received order after six steps, a change of order following a rejection, and a screen without the optional controls. Because the choice is static, a test that changes it should step back to the received order before it finishes, or it will affect the ones after it.

@@ -10,6 +10,19 @@
 /// Game Object Controller for the offers screen
 /// </summary>
 public class ClubContractOffersManager : MonoBehaviour {
+	/// <summary>
+	/// The orders in which the offers can be viewed, in the sequence the sort button steps
+	/// through them.
+	/// </summary>
+	private enum OfferOrder {
+		AsReceived,
+		MatchFee,
+		GoalBonus,
+		AssistBonus,
+		WinBonus,
+		Duration
+	}
+
 	//This is the panel which will be instantiated.
 	public GameObject contractPanelPrefab = null;
 
@@ -24,6 +37,19 @@
 	public GameObject negotiateButton;
 	public GameObject rejectButton;
 	public GameObject overlayPanel;
+	//The sort button and its label are optional, a scene without them never changes the order.
+	public GameObject sortButton;
+	public GameObject sortText;
+	/// <summary>
+	/// The order chosen by the player. Static so that it survives the trip to the negotiation
+	/// scene and back.
+	/// </summary>
+	private static OfferOrder offerOrder = OfferOrder.AsReceived;
+	/// <summary>
+	/// The offers in the order they were loaded, without the rejected ones. Every other order is
+	/// sorted from this list.
+	/// </summary>
+	private List<ClubContract> offersAsReceived;
 	private List<ClubContract> clubContractsOffered;
 	private List<GameObject> contractsOfferedGO;
 	/// <summary>
@@ -55,6 +81,9 @@
 		foreach (ClubContract clubContract in clubContractsOffered) {
 			contractsOfferedGO.Add (instantiateContract (clubContract));
 		}
+		//bring the offers into the order the player chose last.
+		offersAsReceived = new List<ClubContract> (clubContractsOffered);
+		applyOfferOrder ();
 		//get the current contract from the gameData object.
 		//negotiations may have resulted that what is currently on display is not the current contract.
 		setCurrentContract ();
@@ -85,6 +114,25 @@
 	}
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// OnClick function of the sort button.
+	/// Steps to the next order, starting over after the last one, and shows the first offer in it.
+	/// </summary>
+	public void changeOfferOrder() {
+		//nothing to sort.
+		if (contractsOfferedGO.Count < 2) {
+			return;
+		}
+		//hide the panel before the lists change, the index may mean another offer afterwards.
+		contractsOfferedGO [currentContractNumber].SetActive (false);
+		int noOfOrders = Enum.GetValues (typeof(OfferOrder)).Length;
+		offerOrder = (OfferOrder)(((int)offerOrder + 1) % noOfOrders);
+		applyOfferOrder ();
+		currentContractNumber = 0;
+		contractsOfferedGO [currentContractNumber].SetActive (true);
+		updateCountTextAndButtons (currentContractNumber + 1, contractsOfferedGO.Count);
 	}
 
 	/// <summary>
@@ -117,6 +165,8 @@
 		ClubContract currentContract = clubContractsOffered[currentContractNumber];
 		GameAnalytics.NewDesignEvent ("Contract:Rejected:" + currentContract.Team.TeamName);
 		currentContract.rejectClubContract ();
+		//a rejected offer must not come back when the order changes.
+		offersAsReceived.RemoveAll (offer => ReferenceEquals (offer, currentContract));
 		clubContractsOffered.RemoveAt (currentContractNumber);
 		contractsOfferedGO.RemoveAt (currentContractNumber);
 		currentContractNumber = 0 ;
@@ -151,6 +201,81 @@
 			GameStateManager.instance.getGameData ().Player.resetPlayerRelationshipsAtLeagueEnd ();
 		}
 		GCSceneManager.switchSceneStatic ("Contract");
+	}
+
+	/// <summary>
+	/// Brings the offers and their panels into the chosen order. Both lists are rebuilt together
+	/// so that an index still means the same offer in each of them.
+	/// </summary>
+	private void applyOfferOrder() {
+		List<ClubContract> orderedOffers = sortOffers (offersAsReceived, offerOrder);
+		List<GameObject> orderedPanels = new List<GameObject> ();
+		foreach (ClubContract offer in orderedOffers) {
+			int shownAt = clubContractsOffered.FindIndex (shown => ReferenceEquals (shown, offer));
+			orderedPanels.Add (contractsOfferedGO [shownAt]);
+		}
+		clubContractsOffered = orderedOffers;
+		contractsOfferedGO = orderedPanels;
+	}
+
+	/// <summary>
+	/// Sorts the offers with the best one first. Equal offers stay in the order they were received.
+	/// </summary>
+	/// <returns>A new list, the given one is left as it is.</returns>
+	/// <param name="offers">Offers in the order they were received.</param>
+	/// <param name="order">Order to sort by.</param>
+	private static List<ClubContract> sortOffers(List<ClubContract> offers, OfferOrder order) {
+		switch (order) {
+		case OfferOrder.MatchFee:
+			return offers.OrderByDescending (offer => offer.MatchFee).ToList ();
+		case OfferOrder.GoalBonus:
+			return offers.OrderByDescending (offer => offer.GoalBonus).ToList ();
+		case OfferOrder.AssistBonus:
+			return offers.OrderByDescending (offer => offer.AssistBonus).ToList ();
+		case OfferOrder.WinBonus:
+			return offers.OrderByDescending (offer => offer.WinBonus).ToList ();
+		case OfferOrder.Duration:
+			return offers.OrderByDescending (offer => offer.Duration).ToList ();
+		default:
+			return new List<ClubContract> (offers);
+		}
+	}
+
+	/// <summary>
+	/// Gets the text that tells the player which order is in use.
+	/// </summary>
+	/// <returns>The label, not yet translated.</returns>
+	/// <param name="order">Order to describe.</param>
+	private static string getOfferOrderLabel(OfferOrder order) {
+		switch (order) {
+		case OfferOrder.MatchFee:
+			return "Sort: Wage";
+		case OfferOrder.GoalBonus:
+			return "Sort: Goal Bonus";
+		case OfferOrder.AssistBonus:
+			return "Sort: Assist Bonus";
+		case OfferOrder.WinBonus:
+			return "Sort: Win Bonus";
+		case OfferOrder.Duration:
+			return "Sort: Length";
+		default:
+			return "Sort: Received";
+		}
+	}
+
+	/// <summary>
+	/// Shows the sort button and its label only when there is more than one offer to sort.
+	/// </summary>
+	/// <param name="total">total number of offered contracts</param>
+	private void updateOfferOrderControls(int total) {
+		bool canSort = total > 1;
+		if (sortButton != null) {
+			sortButton.SetActive (canSort);
+		}
+		if (sortText != null) {
+			sortText.SetActive (canSort);
+			sortText.GetComponent<Text> ().text = LanguageManager.instance.formatString(getOfferOrderLabel (offerOrder));
+		}
 	}
 
 	/// <summary>
@@ -322,6 +447,7 @@
 			}
 			overlayPanel.SetActive (false);
 		} //end atleast one offered contract block
+		updateOfferOrderControls (total);
 	}
 
     /// <summary>
